File filters only work when typed in plain lowercase. A filter such as "*.TXT" loses its uppercase letters and shows the wrong files, underscores, hyphens and umlauts vanish too, and "report*.txt" misses "Report1.txt". Filters should respect these characters and ignore letter case, so users see the files they asked for.

The constructor copies the pattern into `filtered` one character at a time and keeps only 'a' to 'z', '0' to '9', '*' and '.'. Everything else disappears silently, so the filter that runs is not the one that was passed in. `TouchOpenForm` hands over one entry of its filter list, and nothing tells it that an entry was altered. On the matching side, `strExt` and `sX` are tested with a case-sensitive `Regex.IsMatch`, although file names on this platform do not differ by case.

With "*.TXT" the loop leaves "*.", and since a file without an extension is given ".", the list probably shows only extensionless files. With the new condition the pattern stays "*.TXT", and the extension ".txt" matches because case is ignored. With "My_Log*.txt" the loop leaves "yog*.txt", which has nothing to do with the request; afterwards the whole text survives and "my_log1.txt" is listed.

I considered lowercasing the pattern in the constructor, but the name part would then need the same treatment before the comparison. `RegexOptions.IgnoreCase` on both calls covers name and extension alike and leaves the strings as they are. I also considered keeping every character, but brackets, plus signs and the like mean something in a regular expression, and stray blanks in a filter entry would suddenly count. Letters, digits, '_' and '-' have no special meaning where they end up, so widening the list to those is safe; other characters are still dropped. `char.IsLetterOrDigit` brings in uppercase letters and umlauts together.

Two results change even for filters that are lowercase today: "report*.txt" now also lists "Report1.txt", and "log_*.txt" no longer lists "logfile.txt", because the underscore is now required. A plain "*.txt" selects the same files as before. A test should pin down "*.TXT" against "a.txt" and an extensionless file, "report*.txt" against "Report1.txt", and "log_*.txt" against both "log_1.txt" and "logfile.txt".

@@ -176,15 +176,18 @@
 
             this.strExt = ext;
 
-            // Keeps only lowercase letters, digits, '*' and '.', so uppercase letters and any
-            // other characters in the pattern are dropped.
+            // Keeps letters of either case (umlauts included), digits, '_', '-', '*' and '.'; any
+            // other characters in the pattern are dropped. Apart from '*' and '.', none of the
+            // kept characters has a special meaning in the regular expressions built below.
+            // Letter case is ignored when the files are matched.
             this.filtered = "";
             char o;
             for (int i = 0; i < this.strExt.Length; i++)
             {
                 o = this.strExt[i];
-                if (('a' <= o && o <= 'z') ||
-                    ('0' <= o && o <= '9') ||
+                if (char.IsLetterOrDigit(o) ||
+                    o == '_' ||
+                    o == '-' ||
                     o == '*' ||
                     o == '.')
                 {
@@ -617,10 +620,10 @@
                             {
                                 strExt = ".";
                             }
-                            // Both parts must match: with "*.txt", "a.txt" is listed and "a.log"
-                            // is not.
-                            if (Regex.IsMatch(sX, filteredName) &&
-                                Regex.IsMatch(strExt, filteredExt))
+                            // Both parts must match, ignoring case: with "*.TXT", "a.txt" is
+                            // listed and "a.log" is not; "report*.txt" also lists "Report1.txt".
+                            if (Regex.IsMatch(sX, filteredName, RegexOptions.IgnoreCase) &&
+                                Regex.IsMatch(strExt, filteredExt, RegexOptions.IgnoreCase))
                             {
                                 try
                                 {
